In the auto-projection warning dialog, a user who ticks the suppress box learns how to turn the warning back on only after pressing OK. A separate message then appears, when the choice can no longer be changed, and closing the dialog another way shows nothing. The explanation should appear inside the dialog as soon as the box is ticked and go away when it is unticked. The existing controls should stay where they are, and the window should stay on the screen. The separate message after OK should go. The dialog result and both check-box properties must keep reporting what they do today.

The explanation of how to get the warning back is tied to the OK button today. btnOK_Click looks at chkSupressWarning.Checked and, if it is true, passes MSG_HOW_TURN_ON_AUTOPROJ_WARNING to Common.Utilities.ShowMessage. Only then does it set DialogResult to OK and hide the form. The information that should help somebody decide about the box therefore arrives when the decision is already being carried out.

The cost is small but real. Dismissing the message leads straight on to DialogResult.OK and Hide, so a user who reads it and thinks better of the choice has no way back to the check box. A user who ticks the box and leaves the dialog by some route other than OK never meets the text at all, because nothing outside this handler displays it.

The text itself needs no work. It is loaded in the constructor, before the form can be shown, so it is available for as long as the dialog is open. What is missing is a place in the window to put it and a reaction to the box being ticked. I can reuse the same string and leave the resources alone, which means no translation has to be touched.

I consider simply moving the ShowMessage call from the OK handler to the moment of ticking. That would put the text at the right time, but a modal box springing up on a check-box click is more intrusive than what exists now, and the text would still vanish once dismissed. A label that stays visible while the box is ticked lets the user read it next to the choice it explains.

The next question is where the label goes. Slotting it directly under the check box would mean pushing other controls down, and their positions come from resources that may differ per language. If a button sits beside the box instead of below it, a full-width label would cover it. I prefer to place the hint below the current client area and make the window taller by exactly the room it needs. Nothing that exists has to move, and the button the user is about to press stays where it was relative to the top of the window.

Growing the window has one trap, which is anchoring. If the resources anchor a button to the bottom edge, a taller window drags that button down on top of the hint. The user cannot resize this window, so such anchoring does nothing useful here, and I pin every existing control to the top left once during construction. Their coordinates are left as they are; they only stop following the lower and right edges.

The height has to be measured, not guessed, since the string is localised and its length varies. I ask the label for its preferred size at the available width when the hint unfolds, not in the constructor. By then the form has its final font and scaling, so the wrapping matches what is drawn. The label also turns mnemonics off, because an ampersand in a sentence should be shown as a character and not swallowed as an access key.

Take a client area of 400 by 150 and a text that needs 39 pixels of height at the usable width of 384. Under the present code, ticking the box changes nothing in the window, and pressing OK opens a second window with the text. With the new behaviour, ticking places the hint at top 150, records a height of 47 including the margin of 8, and makes the client area 197 high. Unticking subtracts the same 47 and returns to 150. OK then hides the form without any second window.

I keep the recorded height as the state that says whether the hint is unfolded. Asking the label for its Visible value is tempting but unreliable, since a control reports false whenever its parent is not shown. Because the margin is always included, the recorded height is above zero exactly while the hint is open. Unfolding twice or folding twice is then harmless, and folding removes the amount that was put in even if a later measurement would differ.

The Load handler sets chkSupressWarning.Checked to false, and that still has to work. On the first load the box is normally clear already, so no change event fires and the hint stays folded. If the form loads again with the box still ticked, clearing it raises the event and folds the window back, which keeps the window and the box in agreement. I therefore need nothing extra in Load.

A dialog near the bottom of the screen could grow past the edge and hide the very text it is meant to show. After unfolding I compare the lower edge with the working area of the screen and move the window up when it sticks out, but never above the top of that area. With a working area ending at 1040 and a window 230 high whose bottom lands at 1060, the top becomes 810. Folding leaves the window where it is, as jumping back would be more distracting than helpful.

A message box is normally announced by a screen reader, while a label that quietly appears may not be. To avoid taking the explanation away from those users, I also give the text to the check box as its accessible description. Assistive software can then offer it when focus reaches the box, which is even before it is ticked. This has no visible effect for anyone else.

For callers, very little changes. The code I know of creates the dialog, seeds UpdateSpatialReference from a setting, and later reads SupressWarning and UpdateSpatialReference. OK still sets DialogResult to OK before hiding, and SupressWarning still returns the live state of the box. The only difference on that path is that the extra window no longer comes between the click and the return. The comment above the InitializeComponent call claims that the resources fill in every control, so I narrow it to the designer's controls.

A test should pin down the toggling: ticking increases the client height and shows the string, unticking restores the exact earlier height, and repeating this several times leaves no drift. It should also check that the existing controls keep their bounds throughout, and that OK with the box ticked gives DialogResult.OK with SupressWarning true and no message. One thing still to be checked by hand is whether any language's resources set a maximum size on the form, since that would limit the growth.

@@ -3,9 +3,12 @@
  * text and layout come from the form's resources. The caller can seed the spatial-reference box
  * through the UpdateSpatialReference setter before showing the dialog. The Load handler copies
  * that value in and always clears the suppress box. After OK, SupressWarning and
- * UpdateSpatialReference report the live check-box state, not the seeded field.
+ * UpdateSpatialReference report the live check-box state, not the seeded field. While the
+ * suppress box is ticked, the window is taller and shows below its other controls how the
+ * warning can be turned on again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace dalraRa.BAExtension
@@ -24,6 +27,19 @@
         /// only at Load, so setting it after the form has loaded changes nothing visible.
         /// </summary>
         private bool m_updateSR;
+        /// <summary>
+        /// Space in pixels kept to the left and right of the hint and below it.
+        /// </summary>
+        private const int HINT_MARGIN = 8;
+        /// <summary>
+        /// Tells how the warning can be turned on again. Visible only while the suppress box is
+        /// ticked.
+        /// </summary>
+        private System.Windows.Forms.Label lblSuppressHint;
+        /// <summary>
+        /// The height by which the window has grown for the hint, or 0 while the hint is folded.
+        /// </summary>
+        private int m_hintHeight;
         private System.ComponentModel.Container components = null;
 
         public bool SupressWarning
@@ -48,11 +64,12 @@
 
         public AutoProjectionWarningDialog()
         {
-            // Called ahead of InitializeComponent, which is where ApplyResources fills in every
-            // control's text and layout.
+            // Called ahead of InitializeComponent, which is where ApplyResources fills in the
+            // text and layout of the designer's controls.
             Common.Utilities.InitUICulture();
             InitializeComponent();
             MSG_HOW_TURN_ON_AUTOPROJ_WARNING = Common.RMW.GetStr("IDS_MSG_HOW_TURN_ON_AUTOPROJ_WARNING", typeof(AutoProjectionWarningDialog));
+            InitSuppressHint();
         }
 
         protected override void Dispose( bool disposing )
@@ -128,16 +145,73 @@
         }
         #endregion
 
+        #region Suppress hint
+
+        /// <summary>
+        /// Creates the folded hint and ties it to the suppress box. Needs the designer's controls
+        /// and the resource message, so the constructor calls it last.
+        /// </summary>
+        private void InitSuppressHint()
+        {
+            // The user cannot resize this window, so anchoring to the bottom or right has no use.
+            // It would only make controls drift when the hint changes the window height.
+            foreach (Control control in this.Controls)
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            lblSuppressHint = new System.Windows.Forms.Label();
+            lblSuppressHint.Name = "lblSuppressHint";
+            lblSuppressHint.AutoSize = false;
+            lblSuppressHint.UseMnemonic = false;
+            lblSuppressHint.Visible = false;
+            lblSuppressHint.Text = MSG_HOW_TURN_ON_AUTOPROJ_WARNING;
+            this.Controls.Add(lblSuppressHint);
+
+            // Lets screen readers offer the text together with the box it explains.
+            chkSupressWarning.AccessibleDescription = MSG_HOW_TURN_ON_AUTOPROJ_WARNING;
+            chkSupressWarning.CheckedChanged += new System.EventHandler(chkSupressWarning_CheckedChanged);
+        }
+
+        private void UnfoldSuppressHint()
+        {
+            if (m_hintHeight > 0)
+            {
+                return;
+            }
+            // Measured here and not in the constructor, so that the final font and scaling count.
+            int top = ClientSize.Height;
+            int width = ClientSize.Width - 2 * HINT_MARGIN;
+            int textHeight = lblSuppressHint.GetPreferredSize(new Size(width, 0)).Height;
+            m_hintHeight = textHeight + HINT_MARGIN;
+            lblSuppressHint.SetBounds(HINT_MARGIN, top, width, textHeight);
+            ClientSize = new Size(ClientSize.Width, top + m_hintHeight);
+            lblSuppressHint.Visible = true;
+
+            // The taller window may reach below the screen; move it up as far as needed.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        private void FoldSuppressHint()
+        {
+            if (m_hintHeight == 0)
+            {
+                return;
+            }
+            lblSuppressHint.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - m_hintHeight);
+            m_hintHeight = 0;
+        }
+        #endregion
+
         #region Event handlers
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (chkSupressWarning.Checked)
-            {
-                // Only when suppression is ticked, the resource message loaded in the constructor
-                // is shown first; the result is OK either way.
-                Common.Utilities.ShowMessage(MSG_HOW_TURN_ON_AUTOPROJ_WARNING);
-            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             // Hide leaves the form undisposed, so the caller can still read the check-box
             // properties afterwards.
@@ -155,6 +229,18 @@
             Common.ContextHelpUtilities.ShowPageHelp(this, this);
         }
 
+        private void chkSupressWarning_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (chkSupressWarning.Checked)
+            {
+                UnfoldSuppressHint();
+            }
+            else
+            {
+                FoldSuppressHint();
+            }
+        }
+
         private void AutoProjectionWarningDialog_Load(object sender, System.EventArgs e)
         {
             chkSupressWarning.Checked = false;
